Reading details back out of site notes loses parts of the values that were written in. Waste-water dimensions with decimals come back truncated: a length of 2.5 is read as 5. Gas meter serial numbers that contain a hyphen or a space are cut down to their last word. Any comma inside a gas value makes all three fields come back empty. Whatever the construct methods write should read back whole, so that the installer and viewer screens show what the engineer entered. Notes that carry no details, or whose labels are damaged, should still give empty results as they do now.

The helper writes a suffix after a "~ " marker and later parses it back. For waste water, ExtractWasteWaterDetails splits the suffix on 'x' and space. It then applies WASTE_REGEX_PATTERN, which is \d+\z, to each part. For gas, ExtractGasMeterDetails splits on ',' and applies GAS_REGEX_PATTERN, which is \w+\z. Both regexes keep only the characters at the very end of a field. That works only when every value is a bare run of digits or word characters, and the construct methods do not enforce that. ConstructWasteWaterSiteNotes and ConstructGasSiteNotes take plain strings and format them in as given.

A concrete waste case shows the damage. ConstructWasteWaterSiteNotes with length "2.5", width "0.75", depth "1.2" and diameter "150" writes "L2.5xW0.75xD1.2 PD150". The split gives "L2.5", "W0.75", "D1.2" and "PD150". The current regex, anchored at the end, matches only "5", "75", "2" and "150". The values returned are wrong rather than empty, which is worse than a failure, because the screen shows them with no sign that anything went wrong.

The gas side has two faults. With serial "AB-123", the suffix is "MPRN 123, Meter SN AB-123, Billable dials 5". The comma split gives three parts, and \w+\z on " Meter SN AB-123" yields "123". A serial containing a space loses everything before its last word in the same way. A comma inside any value changes the part count, so the existing check on parts.Length returns all three fields empty. The comment in that method already admits this.

For waste water I only need to widen the pattern. Numbers with a fractional part should be kept whole. The pattern becomes \d+ followed by an optional group of one '.' or ',' and more digits, still anchored with \z. The split characters are 'x' and space, so a decimal comma cannot break a field apart. Allowing either mark covers values formatted under a culture that uses a comma. Under the new pattern, "L2.5" matches "2.5" at the first digit, "W0.75" gives "0.75", "D1,2" gives "1,2", and "PD150" still gives "150". Plain integer dimensions return exactly what they do today. A field with no trailing digits, such as "L2.", still yields an empty string, as it does now. The pumping-station branch, which trims to the first 'L', is left as it is.

I considered loosening the waste parse further, for example taking everything after the one- or two-letter prefix. That would bring back values like "2.5m". But it would change results for inputs that parse cleanly today, and the job is to stop truncating numbers, not to accept free text. Keeping a numeric regex keeps the current contract that these fields are numbers.

For gas, a wider regex cannot help. The problem is that both the split and the regex guess where a value ends. The format string states that exactly: "MPRN ", then the value, then ", Meter SN ", the value, ", Billable dials ", the value. The constants MPRN, METER_SN and BILLABLE_DIALS are already declared and nothing uses them. So I will cut the suffix at its labels. I add a GAS_FIELD_SEPARATOR of ", " to build the ", Meter SN" and ", Billable dials" markers from those constants. The MPRN is the text between the end of "MPRN" and the serial marker. The serial is the text between the two markers. The dials are everything after the dials marker. Each value is trimmed, which removes the spaces the format puts around it. A small private helper does the substring and trim, so the three reads stay uniform.

When a marker appears more than once, I have to pick one occurrence. I take the serial marker at its first occurrence after "MPRN", and the dials marker at its last occurrence. Dials are almost certainly digits, so taking the last dials marker lets the serial hold commas and spaces freely. Taking the first serial marker lets the MPRN hold commas as long as it does not contain the exact text ", Meter SN". That leaves values containing a whole label sequence ambiguous. No parse of this format can settle that without changing the stored text, and the stored text must not change.

Failure cases have to keep returning empties. If GetExtraDetails gives an empty string, nothing changes. If the suffix does not start with "MPRN", all three fields are empty. That is the case for waste notes, whose suffix starts with "L" or "T=PS". Today that case is also empty, because the comma split yields one part. If the serial marker is missing, or the last dials marker does not come after the serial value starts, the method returns empties too. That matches the spirit of the current parts.Length check. Because StartsWith guarantees the MPRN label, starting the search for the serial marker at MPRN.Length is safe.

Empty values need a check. ConstructGasSiteNotes with three empty strings writes "MPRN , Meter SN , Billable dials ". The serial marker sits at index 5, so the serial text starts at 15. The last dials marker sits at 16, which passes the ordering check. All three substrings are single spaces that trim to "". Today each part ends in a space, so \w+\z fails and every field is "" as well, and the result is the same. The usual case, "MPRN 123, Meter SN AB1, Billable dials 5", gives "123", "AB1" and "5" under both versions. The viewer's call to ExtractGasMeterDetails keeps its signature and gets the same tuple shape.

Some comments become false and need mending. The file header says the Extract methods split the text and keep trailing characters. The comment in ExtractWasteWaterDetails speaks of trailing digits 2, 3, 4 and 150. The gas comment describes the comma count emptying the fields. GAS_REGEX_PATTERN no longer has a use, so it goes. Regex is still used for waste water, so the import stays.

Tests should pin down several cases. One is the decimal round trip through ConstructWasteWaterSiteNotes and ExtractWasteWaterDetails, with and without the pumping-station flag. The existing case with "120", "80", "150" and "225" should still come back unchanged. Gas notes should round-trip a hyphenated serial, a serial with a space, and an MPRN containing a comma. All-empty values should give three empty strings. Waste notes passed to the gas extractor should give empties, and gas notes passed to the waste extractor should keep today's result.

@@ -2,8 +2,9 @@
  * Stores waste-water or gas-meter details as a "~ "-marked suffix on free-text site notes, and
  * later splits that suffix off and parses it back. The Construct methods build the suffix.
  * GetSiteNotesWithoutExtraDetails and GetExtraDetails cut the string at the last marker. The
- * Extract methods parse GetExtraDetails' output by splitting it and keeping each field's trailing
- * characters.
+ * Extract methods parse GetExtraDetails' output: the waste-water one splits it and keeps each
+ * field's trailing number, decimals included; the gas one cuts it at its field labels and keeps
+ * each value whole.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,8 +27,10 @@
         const string BILLABLE_DIALS = "Billable dials";
         const string SITE_NOTES_FORMAT_GAS = "{0} ~ MPRN {1}, Meter SN {2}, Billable dials {3}";
         const string GAS_DETAILS_MATCH = "~ MPRN";
-        const string WASTE_REGEX_PATTERN = @"\d+\z";
-        const string GAS_REGEX_PATTERN = @"\w+\z";
+        // A whole number, or one with a single decimal point or comma, at the end of a field.
+        const string WASTE_REGEX_PATTERN = @"\d+(?:[.,]\d+)?\z";
+        // The text between gas fields, as SITE_NOTES_FORMAT_GAS writes it.
+        const string GAS_FIELD_SEPARATOR = ", ";
 
         /// <summary>
         /// Null notes throw here, and in GetExtraDetails and the Extract methods, because Contains
@@ -130,7 +133,8 @@
             }
 
             // "L2xW3xD4 PD150" splits into "L2", "W3", "D4" and "PD150", and the regex keeps the
-            // trailing digits 2, 3, 4 and 150. A field with no trailing digits yields an empty
+            // trailing numbers 2, 3, 4 and 150. A decimal value is kept whole, so "L2.5" gives
+            // "2.5" and "W0,75" gives "0,75". A field with no trailing digits yields an empty
             // string.
             var parts = details.Split(new[] {'x', ' '});
             // With too few parts, the flag is also returned as false, even when T=PS was found.
@@ -157,27 +161,42 @@
 
             notes = GetExtraDetails(notes);
 
-            if (string.IsNullOrEmpty(notes))
+            if (string.IsNullOrEmpty(notes) || !notes.StartsWith(MPRN, StringComparison.InvariantCulture))
             {
                 return (mprn, serialNo, dials);
             }
 
-            // "MPRN 123, Meter SN AB1, Billable dials 5" gives three parts, whose trailing words
-            // are "123", "AB1" and "5". A comma inside a value changes the count, and all three
-            // fields come back empty.
-            string[] parts = notes.Split(',');
-            if (parts.Length != 3)
+            // "MPRN 123, Meter SN AB-1, Billable dials 5" is cut at its labels rather than at every
+            // comma, so each value is read whole: "123", "AB-1" and "5". The serial label is taken
+            // at its first occurrence and the dials label at its last, so a comma, space or hyphen
+            // inside a value stays part of it. If either label is missing, all three fields come
+            // back empty.
+            var serialLabel = GAS_FIELD_SEPARATOR + METER_SN;
+            var dialsLabel = GAS_FIELD_SEPARATOR + BILLABLE_DIALS;
+
+            var serialIndex = notes.IndexOf(serialLabel, MPRN.Length, StringComparison.InvariantCulture);
+            if (serialIndex < 0)
             {
                 return (mprn, serialNo, dials);
             }
 
-            Regex regex = new Regex(GAS_REGEX_PATTERN);
-
-            mprn = regex.Match(parts[0]).Value;
-            serialNo = regex.Match(parts[1]).Value;
-            dials = regex.Match(parts[2]).Value;
+            var serialStart = serialIndex + serialLabel.Length;
+            var dialsIndex = notes.LastIndexOf(dialsLabel, StringComparison.InvariantCulture);
+            if (dialsIndex < serialStart)
+            {
+                return (mprn, serialNo, dials);
+            }
+
+            mprn = GetFieldValue(notes, MPRN.Length, serialIndex);
+            serialNo = GetFieldValue(notes, serialStart, dialsIndex);
+            dials = GetFieldValue(notes, dialsIndex + dialsLabel.Length, notes.Length);
 
             return (mprn, serialNo, dials);
+        }
+
+        private static string GetFieldValue(string details, int start, int end)
+        {
+            return details.Substring(start, end - start).Trim();
         }
     }
 }
